Renumbering a selection while keeping the values that are already set can produce duplicates. If one element keeps "H-010" and the sequence reaches 10 on another element, both end up with "H-010", and nobody is told. Marks are meant to tell parts apart, so this defeats the purpose of the run.

Please add an opt-in setting, off by default, that makes the numbering move on past any value that stays in place on one of the selected elements, wherever that element sits in the selection. With the setting off, results must be exactly what they are today.

The run keeps one counter, `seq`, which starts at `cfg.Start` and grows by `cfg.Step`. When `SkipIfValueSet` is on and an element already has text, that element is left alone but still uses up its number. That gives later elements stable positions, but it says nothing about what the kept text actually is. The code only tests whether the text is empty and never compares it with the values it is about to write, so a kept value and a generated one can be identical.

Take Prefix "H-", Start 5, Step 5, PadWidth 3 and `SkipIfValueSet` on, which is a combination the tests already use. Suppose four elements hold, in order, nothing, nothing, "H-010" and nothing. Today the first gets "H-005", the second gets "H-010", the third keeps its own "H-010", and the fourth gets "H-020". The second and third now share a mark. The clash comes from an element later in the list, so remembering values as the loop goes along would not catch it. The kept values have to be known before the first write.

So I collect them in a pass over the same ids up front, and only when the new `StepPastKept` setting is on. For each element about to be written, I build the full text and, while that text is among the kept values, advance by `Step` and build it again. In the example the second element finds "H-010" taken and gets "H-015". The third still uses up a number, 20, and the fourth gets "H-025". All four values are distinct.

I compare finished text rather than numbers. Parsing a number back out of a kept mark would mean guessing at prefixes, suffixes and padding, and "10" does not clash with "H-010" anyway. To build the same text in two places I move the padding and joining into a small helper, `BuildValue`. The format rule is the same as before: zero padding when `PadWidth` is above 0, plain digits otherwise. The comparison is case-sensitive, so "h-010" and "H-010" count as different marks.

What counts as kept needs care. With `SkipIfValueSet` on, every non-empty text value among the ids stays. With it off, writable values are about to be overwritten, and avoiding them would leave pointless gaps. A read-only parameter cannot be written in either case, so its text always counts. An element that rejects the write also keeps its old text, but that only shows when `Set` throws, so the setup pass cannot know about it. I accept that limit. I also stay within the given ids and do not search the whole document, since the caller's selection is what this service works on.

A `Step` of 0 is the one setting that could hang the new loop: with Prefix "A", Start 3 and a kept "A3", advancing never leaves "A3". The loop therefore only runs when `Step` is not 0, and the blank elements get "A3" just as they do now. With any ordinary step, up or down, the set of kept values is finite and the loop soon finds a free one.

I considered letting kept elements stop using up a number when the setting is on, which would close the gap at "H-020" in the example. That would tie a second behaviour to the same switch, so I leave the slot rule alone. Two comments do need mending, though. The one about the third processed element getting 3 no longer always holds, and neither does the one promising that later numbers do not depend on the kept element.

The command and the form both start from default settings, so they see no difference until someone turns this on; offering it in the form is separate work. Tests should pin the four-element example with the setting on and off, a kept value that comes first in the list, a read-only value with `SkipIfValueSet` off, and the zero step finishing with its repeated value.

@@ -27,6 +27,7 @@
             public int    Step           { get; set; } = 1;
             public int    PadWidth       { get; set; } = 0;        // 0 = no leading zeros
             public bool   SkipIfValueSet { get; set; } = false;    // keep existing values
+            public bool   StepPastKept   { get; set; } = false;    // move past values that listed elements keep
         }
 
         public int Apply(IList<ElementId> ids, Settings cfg)
@@ -34,8 +35,11 @@
             int updated = 0;
             // The sequence advances for every element that gets past the checks, so
             // skipped-but-set values keep their slot; with Start 1 and Step 1 the third processed
-            // element gets 3.
+            // element gets 3, unless StepPastKept moves the sequence further on.
             int seq     = cfg.Start;
+
+            // Collected before the first write, because a kept value may sit later in the list.
+            var kept = cfg.StepPastKept ? CollectKeptValues(ids, cfg) : new HashSet<string>();
 
             foreach (var id in ids)
             {
@@ -51,20 +55,23 @@
                 if (cfg.SkipIfValueSet && !string.IsNullOrEmpty(param.AsString()))
                 {
                     // An existing value still uses up its number, so the numbers of later elements
-                    // stay the same whether or not this one is written.
+                    // stay the same whether or not this one is written. Only StepPastKept can
+                    // shift them, when the kept value equals one the sequence would write.
                     seq += cfg.Step;
                     continue;
                 }
 
-                // "D" pads with zeros to at least PadWidth digits: 7 with PadWidth 3 becomes
-                // "007", while 1234 stays "1234".
-                string numStr = cfg.PadWidth > 0
-                    ? seq.ToString("D" + cfg.PadWidth)
-                    : seq.ToString();
+                // A Step of 0 never reaches a free value, so the number is then used as it is.
+                string value = BuildValue(cfg, seq);
+                while (cfg.Step != 0 && kept.Contains(value))
+                {
+                    seq += cfg.Step;
+                    value = BuildValue(cfg, seq);
+                }
 
                 try
                 {
-                    param.Set(cfg.Prefix + numStr + cfg.Suffix);
+                    param.Set(value);
                     updated++;
                 }
                 catch { /* skip elements that reject the value */ }
@@ -74,6 +81,38 @@
             }
 
             return updated;
+        }
+
+        /// <summary>
+        /// Collects the text values a run leaves in place: those in read-only parameters
+        /// and, with SkipIfValueSet, every value already set.
+        /// </summary>
+        private HashSet<string> CollectKeptValues(IList<ElementId> ids, Settings cfg)
+        {
+            var kept = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                var elem = _doc.GetElement(id);
+                if (elem == null) continue;
+
+                Parameter param = ResolveParam(elem, cfg.ParameterName);
+                if (param == null || param.StorageType != StorageType.String) continue;
+                if (!param.IsReadOnly && !cfg.SkipIfValueSet) continue;   // will be overwritten
+
+                string value = param.AsString();
+                if (!string.IsNullOrEmpty(value)) kept.Add(value);
+            }
+            return kept;
+        }
+
+        private static string BuildValue(Settings cfg, int seq)
+        {
+            // "D" pads with zeros to at least PadWidth digits: 7 with PadWidth 3 becomes
+            // "007", while 1234 stays "1234".
+            string numStr = cfg.PadWidth > 0
+                ? seq.ToString("D" + cfg.PadWidth)
+                : seq.ToString();
+            return cfg.Prefix + numStr + cfg.Suffix;
         }
 
         /// <summary>
